The rune icon's flight is fixed in code: where it lands, how long it takes, how far it shrinks, and how high and how fast it bobs. Adjusting any of these for a different layout means changing the script. Make these values adjustable per prefab in the Unity inspector, within sensible limits for the times. Prefabs nobody touches must animate exactly as they do today.

Every number that shapes the flight is a literal inside init. The object always goes to local (-830, 115) in 1 second, the container always shrinks to 0.7 over that same second, the bob offset comes from Random.Range(100, 170), and each bob leg lasts 0.55 seconds. Those are layout and feel decisions, and the landing point in particular only makes sense for one arrangement of the panel. Both RuneEvolveManager and RuneLevelUpManager run this animation through init with just a model, so neither has a way to influence it.

I want these values to be serialized fields on the component, with today's numbers as their initializers. The other obvious route is extra parameters on init, but that would put screen coordinates and timings into the managers, and both calls would have to change before anyone gained anything. Fields leave init(RuneModel) as it is and put the tuning next to the prefab it belongs to. Components saved before the fields existed have no stored values for them, so Unity keeps the initializers and those prefabs fly as before.

The shrink and the move both use 1 second now, so I keep them on one flightTime instead of two settings that could drift apart. The bob gets its own bobTime because it loops independently of the move. Zero or negative durations make no sense for these tweens, and the object is only destroyed once the move reports completion, so a broken flight time could leave an icon behind. A Range attribute on both times keeps the inspector to workable values: 0.1 to 5 seconds for the flight and 0.05 to 5 for a bob leg. The bob bounds stay integers, because switching to the float form of Random.Range would include the maximum and change the distribution. If both bounds are equal, Random.Range returns that value, which gives a fixed height with only the random sign left.

With the defaults, the present and new lines give the same result: an offset from 100 to 169, negated about half the time, and a landing at (-830, 115) after 1 second. If a prefab sets flightTarget to (-600, 80), flightTime to 1.5, bobMin to 40 and bobMax to 61, the present lines cannot express that at all. The new ones move the icon to (-600, 80) in 1.5 seconds, shrink it over the same 1.5 seconds, and bob it by 40 to 60 units either way. The comments that quote the old numbers have to refer to the settings instead, or they become false as soon as someone tunes a prefab.

A test should pin down that an untouched component still lands at (-830, 115) with the container at scale 0.7, and that changed values for target, time and scale reach the tweens. It should also check that the offset never equals bobMax in either direction when the bounds differ. It still has to be checked whether the two managers use separate prefabs; if they share one, tuning it changes both screens.

@@ -17,6 +17,20 @@
     private GameObject levelupeffect;
 
     private GameObject container;
+
+    // Flight settings, adjustable per prefab in the inspector.
+    [SerializeField]
+    private Vector2 flightTarget = new Vector2(-830f, 115f);       // Landing point in local coordinates.
+    [SerializeField, Range(0.1f, 5f)]
+    private float flightTime = 1f;                                 // Seconds for the move and the shrink.
+    [SerializeField]
+    private float endScale = 0.7f;                                 // Container scale at the end of the flight.
+    [SerializeField]
+    private int bobMin = 100;                                      // Smallest bob offset.
+    [SerializeField]
+    private int bobMax = 170;                                      // Upper bound of the bob offset, excluded.
+    [SerializeField, Range(0.05f, 5f)]
+    private float bobTime = 0.55f;                                 // Seconds for one bob leg.
 
     private void Awake()
     {
@@ -47,27 +61,27 @@
             upgradeLabel.text = string.Empty;
         }
 
-        // The integer Random.Range excludes its maximum, so the offset is 100 to 169, and about
-        // half the time it is negated so the icon bobs downward instead.
-        int dist = Random.Range(100, 170);              //올라가는 거리.
+        // The integer Random.Range excludes its maximum, so the offset stays below bobMax, and
+        // about half the time it is negated so the icon bobs downward instead.
+        int dist = Random.Range(bobMin, bobMax);        //올라가는 거리.
         if (Random.value > 0.5f)
         {
             dist *= -1;                                                     // 내려갈 때는 *-1로 주면 된다.
         }
-        // Shrinks the container to 0.7 scale over one second while the whole object flies.
+        // Shrinks the container to endScale over flightTime while the whole object flies.
         iTween.ScaleTo(container,
-            iTween.Hash("x", 0.7f, "y", 0.7f, "islcoal", true,
-            "time", 1f, "easetype", iTween.EaseType.easeOutBack));
+            iTween.Hash("x", endScale, "y", endScale, "islcoal", true,
+            "time", flightTime, "easetype", iTween.EaseType.easeOutBack));
 
-        // Moves the whole object to local (-830, 115) in one second and calls moveComplete on
+        // Moves the whole object to the local flightTarget in flightTime and calls moveComplete on
         // itself when done; this is the only route to destroying the object.
-        iTween.MoveTo(gameObject, iTween.Hash("x", -830f, "y", 115f, "time", 1f,
+        iTween.MoveTo(gameObject, iTween.Hash("x", flightTarget.x, "y", flightTarget.y, "time", flightTime,
             "easetype",  iTween.EaseType.easeInBack, "islocal", true, "oncompletetarget",
             gameObject, "oncomplete", "moveComplete"));
 
         // The container keeps ping-ponging on y for the whole flight, stopping only when the
         // object is destroyed.
-        iTween.MoveTo(container, iTween.Hash("y", (float)dist, "islocal", true, "time", 0.55f,"looptype",iTween.LoopType.pingPong ,
+        iTween.MoveTo(container, iTween.Hash("y", (float)dist, "islocal", true, "time", bobTime,"looptype",iTween.LoopType.pingPong ,
             "easetype", iTween.EaseType.easeOutSine));
     }
 
